AreaCladding is reported as a single net figure. It already combines the surface areas, the holes taken out of them, the extra strip for the gutter overhang and the deduction for large roof windows. Nobody checking a quantity list can tell how the figure came about, or that smaller roof windows were left in it. Make each of these contributions readable next to the total, including the eaves length behind the overhang and the number and area of roof windows that were and were not deducted. AreaCladding itself must keep its present value.

The cladding area is the quantity people order material from, so it is also the one they will want to check by hand. Today the class adds and subtracts everything directly on areasCladding. The only thing that comes out is AreaCladding, a single number that has already absorbed several rules.

Four different kinds of contribution end up in that field. A surface without rungs adds the absolute value of its outline area, and its holes are subtracted. A surface with rungs adds the areas of the rungs instead. Edges that carry the gutter overhang add their length times the overhang. Finally, a roof window whose width times height exceeds minAreaOfRoofWindow less 0.00001 is subtracted.

Each intermediate value is lost as soon as it is applied. dblLength is a local variable that disappears after the addition, and so is whWindow. The weakest spot is the small window: when the comparison fails, nothing happens at all. A window that was deliberately left in the area therefore looks the same to a caller as a window that was never there.

Take a surface without rungs and with an outline area of 50.0, one hole of 4.0, and one eaves edge of length 10.0 with an overhang of 0.3. Two roof windows are tagged, one of 1.0 by 2.5 and one of 1.0 by 2.0. The present lines compute 50.0 - 4.0 + 3.0 - 2.5, so AreaCladding is 46.5. The 2.0 window leaves no trace, and the other figures cannot be recovered from 46.5.

With the new lines the same roof still gives 46.5 for AreaCladding. Next to it, AreaCladdingGross is 50.0, AreaCladdingHoles is 4.0, AreaGutterOverhang is 3.0 and LenGutterOverhang is 10.0. AreaWindowsDeducted is 2.5 with CountWindowsDeducted at 1, and AreaWindowsNotDeducted is 2.0 with CountWindowsNotDeducted at 1. A reader can now redo the sum and can also see which window the limit left in.

I considered dropping areasCladding and computing AreaCladding from the four parts in its getter. That would be shorter, but it would change the order of the floating-point additions, and the last digits of an existing result could move. I prefer to keep areasCladding as the running total, fed with the same values in the same order, and to collect the parts beside it. The documentation then has to say that the parts equal the total apart from rounding.

The risk of keeping both is that a part and the total drift apart when someone later changes only one of them. For that reason I do not want to scatter pairs of additions over the nested loops. Four small private methods, AddGrossArea, DeductHoleArea, AddGutterOverhang and AddRoofWindow, each update the total together with its part. The loops only call them, so there is one place per rule.

The gross figure needs a clear definition because of the rungs. When rs.Rungs is null, it is the outline area. Otherwise it is the sum of the rungs, because those are what the code counts in that case. I do not add the ignored outline as a further figure, since it never enters the total and would only invite a wrong sum. The calls to Util.Abs stay where they are, so a negatively signed area still counts as a positive one.

The overhang part has to be signed. If the overhang is -0.1 and the edge is 10.0 long, the product is -1.0, and the present line adds that negative value to the total. With rungs of 20.0 and 15.0 the total is then 34.0. Under the new lines AreaCladdingGross is 35.0, AreaGutterOverhang is -1.0 and LenGutterOverhang is 10.0. Taking the absolute value of the part would break the sum, so its documentation states the sign.

LenGutterOverhang might look redundant beside an eaves length, but I would not reuse LenEaves to explain the overhang. That total comes from a separate pass over the edges, which probably selects them by somewhat different rules. The length that explains the area must be the one that is actually multiplied, namely locLength. Where the overhang is too small to be applied, both the area and the length stay at zero, and the comment on the field says so.

For windows I keep the comparison exactly as it is, with the strict greater-than sign and the tolerance. With minAreaOfRoofWindow at 2.5, a window of 2.5 is deducted, and one of exactly 2.49999 is at the limit and belongs nominally to the other side. The new else branch only records the area and the count and does not touch areasCladding. Only holes whose Tag is a BaseRoofWindow reach this method, so other holes do not inflate the counts.

AreaCladdingHoles and AreaWindowsDeducted come from different loops, and I keep them as separate figures. Whether the same opening can appear in both depends on what the roof returns for its polygons, and that still has to be checked. I am not changing that here, because AreaCladding has to keep its value. If such an overlap exists, the two figures at least make it noticeable.

For callers the change is purely additive. AreaCladding keeps its name, type and result, and eight read-only properties join it. The new fields accumulate in the same way as the existing ones, so a bill built over several roofs reports parts that cover the same roofs as its total. The comment at the top of the class describes the cladding area as a plain total, so it should mention the parts as well.

A test should pin down the first example with all nine values, and above all that AreaCladding equals gross minus holes plus overhang minus deducted windows within a small tolerance. A second case should use rungs and a negative overhang, because that is where the definition of gross and the sign matter. A third should build the bill from two roofs and check that every part is the sum of the two single bills. A window of 1.0 by 2.5 and one of 1.0 by 2.0 cover both sides of the limit.

@@ -1,5 +1,6 @@
 /*
- * Computes quantity totals for roof elements inside the constructor: cladding area, two cornice
+ * Computes quantity totals for roof elements inside the constructor: cladding area together with
+ * the parts it is made of (gross area, holes, gutter overhang, roof windows), two cornice
  * shuttering areas and edge lengths summed by edge type. ComputeAreas and ComputeEdges walk the
  * polygons the roof returns for RoofCladdingBottom in the same way, adding into the instance
  * fields. A surface counts with its holes, or only through its rungs when it has rungs. The fields
@@ -36,7 +37,30 @@
 		/// subtracted from the cladding area; smaller windows are not.
 		/// </summary>
 		private double minAreaOfRoofWindow = 2.5;
+        /// <summary>
+        /// Net cladding area. It is only changed together with one of the parts below, so that the
+        /// parts always explain the total.
+        /// </summary>
         private double areasCladding;
+        /// <summary>
+        /// Outline areas of surfaces without rungs plus the rungs' areas of surfaces with rungs.
+        /// </summary>
+        private double areaCladdingGross;
+        private double areaCladdingHoles;
+        /// <summary>
+        /// Signed: a negative gutter overhang gives a negative area. Area and length both stay at
+        /// zero while the overhang is too small to be applied.
+        /// </summary>
+        private double areaGutterOverhang;
+        private double lenGutterOverhang;
+        /// <summary>
+        /// Roof windows are split by minAreaOfRoofWindow: the large ones reduce the cladding area,
+        /// the small ones are only recorded.
+        /// </summary>
+        private double areaWindowsDeducted;
+        private double areaWindowsNotDeducted;
+        private int countWindowsDeducted;
+        private int countWindowsNotDeducted;
         private double areaCorniceShutteringBottom;
         private double areaCorniceShutteringVerge;
         private double lenOthers;
@@ -86,17 +110,17 @@
             foreach (Poly3 poly3 in this.roofElement.GetRoofPolygons(this.roofElement.RoofCladdingBottom)) {
                 CyRoofSurface rs = (CyRoofSurface)poly3;
                 if (rs.Rungs == null) {
-                    areasCladding += Util.Abs(rs.Area);
+                    AddGrossArea(Util.Abs(rs.Area));
                     if (rs.Holes != null) {
                         foreach (Poly3 holePoly3 in rs.Holes) {
                             CyRoofSurface hole = (CyRoofSurface)holePoly3;
-                            areasCladding -= Util.Abs(hole.Area);
+                            DeductHoleArea(Util.Abs(hole.Area));
                         }
                     }
                 } else {
                     foreach (Poly3 poly3Rung in rs.Rungs) {
                         CyRoofSurface rung = (CyRoofSurface)poly3Rung;
-                        areasCladding += Util.Abs(rung.Area);
+                        AddGrossArea(Util.Abs(rung.Area));
                     }
                 }
                 // When the gutter overhang exceeds 0.0001 in either direction, each edge of type 1
@@ -110,8 +134,7 @@
                             // Each edge object is its own start point, so its length is the
                             // distance to P2.
                             Double locLength=ce.GetDistanceTo(ce.P2);
-                            double dblLength = locLength * gutterOverhang;
-                            this.areasCladding += dblLength;
+                            AddGutterOverhang(locLength, gutterOverhang);
                         } 
                     }
                 }
@@ -125,11 +148,7 @@
                     foreach (Poly3 holePoly3 in rs.Holes) {
                         Poly3W hole = (Poly3W)((CyRoofSurface)holePoly3);
                         if (hole.Tag is BaseRoofWindow) {
-                            BaseRoofWindow theWindow = (BaseRoofWindow)hole.Tag;
-                            double whWindow = theWindow.Width * theWindow.Height;
-                            if (whWindow > this.minAreaOfRoofWindow - 0.00001) {
-                                areasCladding -= whWindow;
-                            }
+                            AddRoofWindow((BaseRoofWindow)hole.Tag);
                         }
                     }
                 }
@@ -152,6 +171,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the area of an outline or of a rung. The caller passes it without sign.
+        /// </summary>
+        private void AddGrossArea(double area) {
+            this.areaCladdingGross += area;
+            this.areasCladding += area;
+        }
+        /// <summary>
+        /// Takes a hole out of the cladding area. The caller passes its area without sign.
+        /// </summary>
+        private void DeductHoleArea(double area) {
+            this.areaCladdingHoles += area;
+            this.areasCladding -= area;
+        }
+        /// <summary>
+        /// Adds the strip that the gutter overhang covers along one edge. For example, a 10.0 edge
+        /// with overhang 0.3 adds 3.0 to the area and 10.0 to the length.
+        /// </summary>
+        private void AddGutterOverhang(double length, double gutterOverhang) {
+            double area = length * gutterOverhang;
+            this.lenGutterOverhang += length;
+            this.areaGutterOverhang += area;
+            this.areasCladding += area;
+        }
+        /// <summary>
+        /// Deducts a large roof window from the cladding area. A smaller one stays in the cladding
+        /// area and is only recorded, so that it can be reported.
+        /// </summary>
+        private void AddRoofWindow(BaseRoofWindow theWindow) {
+            double whWindow = theWindow.Width * theWindow.Height;
+            if (whWindow > this.minAreaOfRoofWindow - 0.00001) {
+                this.areaWindowsDeducted += whWindow;
+                this.countWindowsDeducted++;
+                this.areasCladding -= whWindow;
+            } else {
+                this.areaWindowsNotDeducted += whWindow;
+                this.countWindowsNotDeducted++;
+            }
+        }
         void ComputeElement(CyRoofEdge vector) {
             try {
                 double len = vector.GetDistanceTo(vector.P2);
@@ -253,7 +311,38 @@
         }
 
         //properties
+        /// <summary>
+        /// Net cladding area. Apart from rounding it equals AreaCladdingGross - AreaCladdingHoles
+        /// + AreaGutterOverhang - AreaWindowsDeducted.
+        /// </summary>
         public double AreaCladding { get { return this.areasCladding; } }
+        /// <summary>
+        /// Cladding area before holes, gutter overhang and roof windows are considered.
+        /// </summary>
+        public double AreaCladdingGross { get { return this.areaCladdingGross; } }
+        /// <summary>
+        /// Area of the holes taken out of the gross area, as a positive value.
+        /// </summary>
+        public double AreaCladdingHoles { get { return this.areaCladdingHoles; } }
+        /// <summary>
+        /// Area added for the gutter overhang; negative when the overhang is negative.
+        /// </summary>
+        public double AreaGutterOverhang { get { return this.areaGutterOverhang; } }
+        /// <summary>
+        /// Length of the edges to which the gutter overhang was applied. It is measured separately
+        /// from LenEaves and can differ from it.
+        /// </summary>
+        public double LenGutterOverhang { get { return this.lenGutterOverhang; } }
+        /// <summary>
+        /// Roof windows large enough to be subtracted from the cladding area.
+        /// </summary>
+        public double AreaWindowsDeducted { get { return this.areaWindowsDeducted; } }
+        public int CountWindowsDeducted { get { return this.countWindowsDeducted; } }
+        /// <summary>
+        /// Roof windows too small to be subtracted; AreaCladding still contains their area.
+        /// </summary>
+        public double AreaWindowsNotDeducted { get { return this.areaWindowsNotDeducted; } }
+        public int CountWindowsNotDeducted { get { return this.countWindowsNotDeducted; } }
         /// <summary>
         /// Every total is fixed once construction finishes; a type with no counted edges reports
         /// 0.0.
